The 2D camera can be scrolled without limit. Nothing stops a drag from carrying the view off the edge of the map into empty space, and a player who keeps dragging can lose the scene altogether. A scene should be able to give the camera a rectangular area, and the visible part of the world should then stay inside it while scrolling, when the position is set directly, and when the zoom changes. If the area is smaller than the view, centre the view on it. It must be possible to lift the limit again, and scenes that set none must behave as they do today.

Each Update turns the scroll delta into world units through OrthoSize / 100.0f and hands it to CalcScrollingCameraPosition, which moves the target against the scroll. MoveToTarget and ApplyPosition follow straight after. Nothing between the scroll and the transform asks whether the target is still somewhere sensible, so the target drifts as far as the player drags. SetCameraPosition is just as open: it copies whatever it is given into both m_vPositionTarget and m_vPosition and applies it.

The camera has no notion of how large the scene is, and it cannot guess, so the area has to come from outside. I want it optional, because existing scenes give none and must not notice the difference. A nullable Rect says that directly: no value means no limit, and no second flag has to be kept in step with the rectangle. A read-only ViewBounds property beside PositionTargetValue lets other code see what is in force, while SetViewBounds and ClearViewBounds change it.

The first question is what the rectangle limits. Limiting the camera's centre would be the shortest code, but the caller would then have to shrink the map by half a screen and redo that for every zoom level and window shape. Limiting what is visible is what a level author means by the edge of the map. An orthographic camera's orthographicSize is half the view height, and multiplied by the aspect it gives half the width, so the camera can do this arithmetic itself from m_Camera.

The second question is where to apply the limit. Doing it in ApplyPosition looks tempting, since every move ends there, but it would only hold back the transform. The target would keep running past the edge, and a player who had dragged far too much would have to drag all that distance back before the view moved at all. Limiting the target instead keeps it at the edge, so the first drag in the other direction takes effect at once.

In Update I therefore clamp the target after the scroll has been handled and before MoveToTarget runs. It sits outside the scrolling condition on purpose: zooming out near an edge widens the view without any scroll, and the target has to come inwards then too. It also means that a derived camera which changes how the scroll is converted still gets the limit, provided it goes through this Update. CCamera2DSmooth overrides MoveToTarget, so it receives a target that is already legal and can approach it in its own way. Its position may probably lie outside the area for a short while after a zoom or a new limit, which I think looks better than a jump.

Take an area from (0, 0) to (40, 20), an orthographic size of 5 and an aspect of 1.6. Half the view is 8 wide and 5 high, so the centre may lie between 8 and 32 in x and between 5 and 15 in y. With the target at (9, 10), a scroll delta of (100, 0) becomes 5 world units and today moves the target to (4, 10), showing 4 units of nothing on the left. With the limit the target stops at (8, 10). A following delta of (-20, 0) is one unit back: today that gives (5, 10), still outside, whereas the limited target goes to (9, 10) immediately.

The awkward case is a view larger than the area. If I zoom out to a size of 12 in the same scene, the view is 24 high against an area of 20, and the lower limit of 12 would lie above the upper limit of 8. Mathf.Clamp gives no useful answer for crossed limits, so each axis checks for this first and returns the middle, here y = 10. The axes are independent: half the width is 19.2, so x can still move between 19.2 and 20.8.

SetCameraPosition now clamps before it assigns, and then copies the limited target into m_vPosition, so the two agree as they do now. Its comment has to say that a limit may alter the requested position. SetViewBounds clamps the target straight away, so PositionTargetValue is correct as soon as it returns, but it leaves the movement to the next Update. ClearViewBounds only drops the limit and does not move the camera.

The calculation assumes a camera looking straight at the plane its position lies in. CCamera2DIsometric builds its own Vector3 scroll delta, so its visible area probably does not match this simple rectangle. I make ClampToViewBounds protected and virtual so that such a camera can supply its own shape. Whether the isometric one needs that still has to be checked before a scene sets a limit on it; until then it is unaffected, because without a value the method returns the position it was given.

Tests should pin down that a camera without a limit keeps the exact position passed to SetCameraPosition, that a position beyond each side stops half a view from the edge, and that an area smaller than the view centres that axis only. Two more matter for Update: a drag past the edge followed by a drag back moves the target at once, and a larger orthographicSize pulls the target inwards with no scrolling active.

@@ -26,6 +26,7 @@
 	protected Camera m_Camera;
 	protected Vector2 m_vPosition;
 	private Vector2 m_vPositionTarget;
+	private Rect? m_ViewBounds;
 
 	/// <summary>
 	/// The main camera, created as an orthographic one if there is none.
@@ -48,6 +49,14 @@
 		get { return m_vPositionTarget; }
 	}
 
+	/// <summary>
+	/// World area the view is kept inside, null if the camera is free to go anywhere.
+	/// </summary>
+	public Rect? ViewBounds
+	{
+		get { return m_ViewBounds; }
+	}
+
 	protected virtual void Awake()
 	{
 		s_Instance = this;
@@ -57,13 +66,31 @@
 	}
 
 	/// <summary>
-	/// Puts the camera at once to the position.
+	/// Puts the camera at once to the position, or as near to it as the view bounds allow.
 	/// </summary>
 	public void SetCameraPosition(Vector2 _Position)
 	{
-		m_vPositionTarget = _Position;
-		m_vPosition = _Position;
+		m_vPositionTarget = ClampToViewBounds(_Position);
+		m_vPosition = m_vPositionTarget;
 		ApplyPosition();
+	}
+
+	/// <summary>
+	/// Keeps the view inside the world area from now on. A camera outside of it moves back in
+	/// as it moves to any other target.
+	/// </summary>
+	public void SetViewBounds(Rect _Bounds)
+	{
+		m_ViewBounds = _Bounds;
+		m_vPositionTarget = ClampToViewBounds(m_vPositionTarget);
+	}
+
+	/// <summary>
+	/// Lets the camera go anywhere again; it stays where it is.
+	/// </summary>
+	public void ClearViewBounds()
+	{
+		m_ViewBounds = null;
 	}
 
 	/// <summary>
@@ -89,8 +116,37 @@
 			// input delta in world units: the same drag moves further when zoomed out
 			CalcScrollingCameraPosition(CInputManager.Instance.CurrentScrollDeltaPosition * (OrthoSize / 100.0f));
 		}
+		// every frame, not only on scrolling: zooming out near an edge widens the view as well
+		m_vPositionTarget = ClampToViewBounds(m_vPositionTarget);
 		MoveToTarget();
 		ApplyPosition();
+	}
+
+	/// <summary>
+	/// The camera position nearest to the given one that keeps the view inside the bounds.
+	/// </summary>
+	protected virtual Vector2 ClampToViewBounds(Vector2 _Position)
+	{
+		if (!m_ViewBounds.HasValue)
+		{
+			return _Position;
+		}
+		Rect bounds = m_ViewBounds.Value;
+		float fHalfHeight = OrthoSize;
+		float fHalfWidth = fHalfHeight * m_Camera.aspect;
+		return new Vector2(
+			ClampAxis(_Position.x, bounds.xMin, bounds.xMax, fHalfWidth),
+			ClampAxis(_Position.y, bounds.yMin, bounds.yMax, fHalfHeight));
+	}
+
+	private static float ClampAxis(float _fValue, float _fMin, float _fMax, float _fHalfView)
+	{
+		// the view does not fit into the bounds: centre it on them
+		if (_fMax - _fMin <= 2.0f * _fHalfView)
+		{
+			return (_fMin + _fMax) * 0.5f;
+		}
+		return Mathf.Clamp(_fValue, _fMin + _fHalfView, _fMax - _fHalfView);
 	}
 
 	private void ApplyPosition()
